A font chosen in the font dialog loses its underline and strikeout settings as soon as it is stored as a `FontData`. Only the name, size, bold and italic survive, so an underlined choice comes back as plain text. The summary string and the rebuilt `Font` both show nothing wrong.

`FontData` should carry underline and strikeout as well. They should survive cloning and serialization, show up in the summary text, and be applied when converting back to a `Font`.

Settings saved before this change must still load, with both new flags off. Existing callers that pass four values must keep their current behaviour and text.

Today `FontData` keeps four things: a name, a size, and two flags for bold and italic. The constructor that takes a `Font` copies exactly `font.Name`, `font.Size`, `font.Bold` and `font.Italic`. Its own comment admits that underline, strikeout and the unit are dropped. `ToFont` then builds a style only from `Bold` and `Italic` through three branches. So an underlined `Font` passed in and converted back out comes back without its underline, and nothing along the way warns about it.

The loss matters because of how the program uses the class. The ruler's option screen builds a `FontData` straight from the font dialog's result and shows its `ToString` in a label. It then stores a `FontData` made from that label's font into the working settings. The dialog offers underline and strikeout. A user who ticks them sees them vanish from the summary and probably from the ruler's numbers as well. The gap lies in this class, not in the dialog code, so this is the place to close it.

I want two more boolean properties, `Underline` and `Strikeout`, next to `Bold` and `Italic`, each backed by a private field like the others. I also considered holding a single `FontStyle` value instead of separate flags. That would mean replacing the `Bold` and `Italic` properties and their serialized keys, which other code and saved settings rest on. Keeping separate booleans matches the existing shape and leaves every current key and property untouched.

For construction I keep the four-argument constructor exactly as callers use it today. The default settings build `new FontData("MS UI Gothic", 9, false, false)`, and the tests build fonts the same way. I add a six-argument overload that also takes `underline` and `strikeout`, and make the four-argument one chain to it with both set to false. I prefer a separate overload to default parameter values on the existing signature, because default values would change the constructor's signature and gain nothing. The `Font` constructor additionally reads `font.Underline` and `font.Strikeout`. Its comment then has to say that only the unit is dropped, not underline and strikeout.

Serialization is the delicate part. `GetObjectData` writes "Name", "Size", "Bold" and "Italic", and the serialization constructor reads those same keys with `GetString`, `GetSingle` and `GetBoolean`. These throw if a key is missing. If I simply added `info.GetBoolean("Underline")`, every settings file written before now would fail to load, which is unacceptable.

So the four original reads stay as they are. After them, the constructor walks the entries of the `SerializationInfo` with `foreach` over `SerializationEntry`. It reads "Underline" or "Strikeout" only when an entry with that name is present. Missing keys simply leave the fields at their default of false.

I rejected wrapping `GetBoolean` in a try/catch on `SerializationException`. It uses exceptions for ordinary control flow and could hide a real type mismatch. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

On the writing side, `GetObjectData` adds two more `AddValue` calls for "Underline" and "Strikeout". The four existing keys keep their names and values. Older builds of the program that read newer data probably just ignore the extra entries, since they ask only for the keys they know. The stored shape therefore stays compatible in both directions.

`Clone` currently passes the four properties to the four-argument constructor. I switch it to the six-argument one so a cloned setting keeps its underline and strikeout. The settings class clones its `FontData` when it copies itself, so without this the flags would be lost on every copy even after the other fixes.

`ToString` is built from a chain of conditions that only know about two flags. It emits "(" when either is set, "B", a ", " only when both are set, "I", and then ")". Extending that pattern to four flags would need separators for every pair. Instead I collect the set flags into a string in the fixed order B, I, U, S, putting ", " before each one that is not first. Then I wrap the result in parentheses only if it is non-empty.

For every combination of bold and italic alone the text is unchanged. Bold and italic with size 10.5 still gives "Arial(B, I), 10.5pt", and neither flag still gives "Arial, 10.5pt". The size is still appended with the current culture, followed by "pt". The comment above the method gets an example with underline and a note on the flag order.

`ToFont` uses three exclusive branches to pick one of three styles, with zero as Regular. With four independent flags that approach would grow to fifteen cases. I replace it with one `if` per flag that ORs in the matching `FontStyle` bit, starting from zero. The outcome for bold and italic alone is identical: Bold, Italic, Bold|Italic or Regular. The comment there is reworded to describe the bitwise build.

The header comment at the top of the file speaks of "the four values", "the same four keys" and "only the four properties". All three become false, so I rewrite it. It should describe the six properties and note that the two newer keys are optional on read.

As an example, take `new Font("Arial", 10, FontStyle.Underline)` passed to the `Font` constructor. Today the result prints as "Arial, 10pt", and `ToFont` returns a regular Arial 10 with no underline. Afterwards it prints "Arial(U), 10pt", and `ToFont` returns a font whose `Underline` is true.

A second example is a bold, strikeout Arial 10. It prints "Arial(B), 10pt" today, but "Arial(B, S), 10pt" under the new code. `ToFont` then yields Bold|Strikeout.

Tests should pin several things. A `FontData` with all six values must round-trip through a formatter with every flag intact. A `SerializationInfo` carrying only the four old keys must deserialize with `Underline` and `Strikeout` false and no exception. `ToString` must be unchanged for the four bold/italic combinations and must show the new letters in B, I, U, S order. `ToFont` must set exactly the style bits matching the flags. And `Clone` must preserve the new flags. The existing settings tests use the four-argument constructor, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds a font's name, size, bold flag and italic flag as a plain value that can be serialized and
- * cloned, and converts to and from System.Drawing.Font. An instance is built from the four values,
- * from an existing Font, or from SerializationInfo. GetObjectData writes under the same four keys
- * that the serialization constructor reads, so the key strings in both places must stay identical.
- * ToFont and ToString read only the four properties.
+ * Holds a font's name, size and its bold, italic, underline and strikeout flags as a plain value
+ * that can be serialized and cloned, and converts to and from System.Drawing.Font. An instance is
+ * built from the values, from an existing Font, or from SerializationInfo. GetObjectData writes under
+ * the same keys that the serialization constructor reads, so the key strings in both places must stay
+ * identical; the Underline and Strikeout keys are optional on read so older data still loads.
+ * ToFont and ToString read only the six properties.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private float size;
 		private bool bold;
 		private bool italic;
+		private bool underline;
+		private bool strikeout;
 
 		/// <summary>
 		/// フォントを初期化します。
@@ -34,11 +37,27 @@
 		/// <param name="bold">太字かどうか</param>
 		/// <param name="italic">斜体かどうか</param>
 		public FontData(string name, float size, bool bold, bool italic)
+			: this(name, size, bold, italic, false, false)
+		{
+		}
+
+		/// <summary>
+		/// 下線と取り消し線を含めてフォントを初期化します。
+		/// </summary>
+		/// <param name="name">フォント名</param>
+		/// <param name="size">フォントサイズ</param>
+		/// <param name="bold">太字かどうか</param>
+		/// <param name="italic">斜体かどうか</param>
+		/// <param name="underline">下線付きかどうか</param>
+		/// <param name="strikeout">取り消し線付きかどうか</param>
+		public FontData(string name, float size, bool bold, bool italic, bool underline, bool strikeout)
 		{
 			this.Name = name;
 			this.Size = size;
 			this.Bold = bold;
 			this.Italic = italic;
+			this.Underline = underline;
+			this.Strikeout = strikeout;
 		}
 
 		/// <summary>
@@ -47,12 +66,14 @@
 		/// <param name="font">フォント</param>
 		public FontData(Font font)
 		{
-			// Only these four values are kept, so underline, strikeout and the font's unit are
-			// dropped. Size is read in the font's own Unit, while ToFont always builds in points.
+			// Underline and strikeout are kept along with the other style flags, but the font's
+			// unit is dropped. Size is read in the font's own Unit, while ToFont always builds in points.
 			this.Name = font.Name;
 			this.Size = font.Size;
 			this.Bold = font.Bold;
 			this.Italic = font.Italic;
+			this.Underline = font.Underline;
+			this.Strikeout = font.Strikeout;
 		}
 
 		/// <summary>
@@ -62,12 +83,22 @@
 		/// <param name="context">シリアル化ストリームのメタデータ</param>
 		public FontData(SerializationInfo info, StreamingContext context)
 		{
-			// Each key must match the names used in GetObjectData; SerializationInfo throws if a
-			// key is absent.
+			// Each key must match the names used in GetObjectData; SerializationInfo throws if one
+			// of the four original keys is absent.
 			this.Name = info.GetString("Name");
 			this.Size = info.GetSingle("Size");
 			this.Bold = info.GetBoolean("Bold");
 			this.Italic = info.GetBoolean("Italic");
+			// Underline and Strikeout were added later, so data saved without them still loads
+			// with both flags left false.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "Underline") {
+					this.Underline = info.GetBoolean("Underline");
+				}
+				else if (entry.Name == "Strikeout") {
+					this.Strikeout = info.GetBoolean("Strikeout");
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,6 +112,8 @@
 			info.AddValue("Size", this.Size);
 			info.AddValue("Bold", this.Bold);
 			info.AddValue("Italic", this.Italic);
+			info.AddValue("Underline", this.Underline);
+			info.AddValue("Strikeout", this.Strikeout);
 		}
 		
 		/// <summary>
@@ -91,7 +124,7 @@
 		{
 			// Goes through the value constructor; sharing the name string is harmless because
 			// strings are immutable.
-			return new FontData(this.Name, this.Size, this.Bold, this.Italic);
+			return new FontData(this.Name, this.Size, this.Bold, this.Italic, this.Underline, this.Strikeout);
 		}
 
 		/// <summary>
@@ -131,20 +164,41 @@
 		}
 
 		/// <summary>
+		/// 下線付きかどうかを取得または設定します。
+		/// </summary>
+		public bool Underline
+		{
+			get { return underline; }
+			set { underline = value; }
+		}
+
+		/// <summary>
+		/// 取り消し線付きかどうかを取得または設定します。
+		/// </summary>
+		public bool Strikeout
+		{
+			get { return strikeout; }
+			set { strikeout = value; }
+		}
+
+		/// <summary>
 		/// String を返します。
 		/// </summary>
 		/// <returns>String</returns>
 		public override string ToString()
 		{
 			// Example: "Arial", bold and italic, size 10.5 gives "Arial(B, I), 10.5pt"; with
-			// neither flag it gives "Arial, 10.5pt". Size is formatted with the current culture.
+			// underline as well it gives "Arial(B, I, U), 10.5pt", and with no flag it gives
+			// "Arial, 10.5pt". The flags always appear in the order B, I, U, S. Size is formatted
+			// with the current culture.
+			string flags = string.Empty;
+			if (Bold) { flags += "B"; }
+			if (Italic) { flags += (flags.Length > 0 ? ", " : string.Empty) + "I"; }
+			if (Underline) { flags += (flags.Length > 0 ? ", " : string.Empty) + "U"; }
+			if (Strikeout) { flags += (flags.Length > 0 ? ", " : string.Empty) + "S"; }
 			string result = string.Empty;
 			result += Name;
-			if (Bold || Italic) { result += "("; }
-			if (Bold) { result += "B"; }
-			if (Bold && Italic) { result += ", "; }
-			if (Italic) { result += "I"; }
-			if (Bold || Italic) { result += ")"; }
+			if (flags.Length > 0) { result += "(" + flags + ")"; }
 			result += ", ";
 			result += Size;
 			result += "pt";
@@ -157,17 +211,20 @@
 		/// <returns>フォント</returns>
 		public Font ToFont()
 		{
-			// Zero is FontStyle.Regular, which is kept when neither flag is set; the three
-			// branches cover the other combinations.
+			// Zero is FontStyle.Regular, which is kept when no flag is set; each flag that is set
+			// adds its own style bit.
 			FontStyle style = 0;
-			if (Bold && !Italic) {
-				style = FontStyle.Bold;
-			}
-			else if (Bold && Italic) {
-				style = FontStyle.Bold | FontStyle.Italic;
-			}
-			else if (!Bold && Italic) {
-				style = FontStyle.Italic;
+			if (Bold) {
+				style |= FontStyle.Bold;
+			}
+			if (Italic) {
+				style |= FontStyle.Italic;
+			}
+			if (Underline) {
+				style |= FontStyle.Underline;
+			}
+			if (Strikeout) {
+				style |= FontStyle.Strikeout;
 			}
 			return new Font(this.Name, this.Size, style);
 		}
